Writing a packaging unit location to text runs every plain string member through composite formatting, although each is only a label around a value. This text is built once per location, so long lists pay repeatedly. Make it cheaper, with exactly the same output.

ToString hands Operator, SetupPath, LinePath, StationPath and MachineId to AppendFormatSafe one after another, each with its own format string. All five are strings, so there is nothing to format: the format has to be scanned for its single placeholder only to drop a ready value between two quotes. The cost is small per call but is paid five times per object. ComponentLocationState also appends base.ToString() to its own text, and a cassette response holds lists of these locations, so logging one probably repeats the work many times.

I want a non-null string copied straight into the builder. Every format here ends in the placeholder, a quote, a comma and a space, so the label is the format minus those last six characters. StringBuilder can append that range without creating a substring. Keeping the format strings as they are means the labels stay readable and are not written twice. PackagingUnit and ComponentLocation stay on AppendFormatSafe, because they are objects whose own text has to be produced and may fail.

Null needs care. How AppendFormatSafe writes a missing value is its own decision, so I pass null on to it with the same format as today instead of assuming an empty string. Such members gain nothing, but their text cannot drift. For real strings I rely on it inserting the value unchanged, as its name and use suggest; that still has to be checked against the helper.

With Operator set to "Op1", the present call gives " Operator: 'Op1', ". The new path copies the first 12 of the format's 18 characters, then Op1, then the closing quote, comma and space, which is the same text. An empty Operator gives " Operator: '', ". A null SetupPath still reaches AppendFormatSafe with " SetupPath: '{0}', ". A test should pin the full text with all five strings set, with one empty, with one null, and with a value containing braces, which must come out literally.

@@ -49,6 +49,17 @@
     [Obsolete("Please use MachineLocator.MachineId of the ComponentLocation")]
     public string MachineId { get; set; }
     /// <summary>
+    /// Copies a string value into a format ending in "{0}', " without parsing that format. Null
+    /// still goes through AppendFormatSafe, which decides how a missing value is written.
+    /// </summary>
+    private static void AppendText(StringBuilder sb, string format, string value) {
+      if (value == null) {
+        sb.AppendFormatSafe(format, value);
+        return;
+      }
+      sb.Append(format, 0, format.Length - "{0}', ".Length).Append(value).Append("', ");
+    }
+    /// <summary>
     /// All seven members are written, obsolete ones included, so logs still show legacy path
     /// values; an exception while formatting returns the partial text.
     /// </summary>
@@ -57,11 +68,11 @@
       try {
         sb.AppendFormatSafe("PackagingUnit: '{0}', ", PackagingUnit);
         sb.AppendFormatSafe(" ComponentLocation: '{0}', ", ComponentLocation);
-        sb.AppendFormatSafe(" Operator: '{0}', ", Operator);
-        sb.AppendFormatSafe(" SetupPath: '{0}', ", SetupPath);
-        sb.AppendFormatSafe(" LinePath: '{0}', ", LinePath);
-        sb.AppendFormatSafe(" StationPath: '{0}', ", StationPath);
-        sb.AppendFormatSafe(" MachineId: '{0}', ", MachineId);
+        AppendText(sb, " Operator: '{0}', ", Operator);
+        AppendText(sb, " SetupPath: '{0}', ", SetupPath);
+        AppendText(sb, " LinePath: '{0}', ", LinePath);
+        AppendText(sb, " StationPath: '{0}', ", StationPath);
+        AppendText(sb, " MachineId: '{0}', ", MachineId);
       } catch { }
       return sb.ToString();
     }
